The backup window always starts the same way: the wrapper gets the large-interface look, and the same fixed set of elements is hidden before the wizard is built. Someone who derives a second plugin from this one, for example a more compact backup window or one whose title shows from the start, can change neither without replacing the whole start-up. Let a derived plugin decide whether the large interface applies and which elements start hidden, while it keeps the existing start-up. The standard backup plugin must look and behave exactly as it does now.

Initialize makes two presentation decisions before it builds the BackupManagerController. It adds the large-interface class to the content wrapper, and it adds the hidden class to ten elements: six screens, the back button, the description, the sub-description and the title. Both decisions are written as literal UpdateHtml calls, eleven in total, with no condition on any of them.

That is fine for one plugin, but the class is public and not sealed, so deriving a variant from it is a natural thing to do. Such a variant has no way in. If it overrides Initialize and calls the base version, all eleven calls run. If it leaves the base version out, it loses the controller as well, because windowsController is a private field that gets its value in the same method. Its only route is to build a second controller and copy the close wiring, which is a lot of duplication for a different look.

I want two overridable members, one per decision. UseLargeInterface is a boolean that is true by default and guards the wrapper call. InitiallyHiddenElements is a sequence of element ids that returns the present ten by default, and Initialize loops over it. Both are protected: they are meant for derived plugins, and nothing outside the hierarchy has a reason to read them. The window size needs nothing similar, since DefaultSize is already an override that a derived class can override again.

I consider a settable public property and decide against it. The controller is built during Initialize, so a value assigned later would have no effect, and whoever creates the plugin would have to know to set it in time. An overridden member is fixed by the type and is ready whenever Initialize reads it. Another route is to split Initialize into overridable steps, but then each variant writes its own browser calls, and it becomes easy to hide an element with the wrong class or at the wrong moment. Asking only for the choice keeps the mechanics in one place.

Take the standard plugin first. Under the present lines the browser receives the wrapper call, then screens one to six, the back button, the description, the sub-description and the title, all before the controller exists. Under the new lines UseLargeInterface is true and the default sequence lists the same ids in the same order, so the browser receives the same eleven calls with the same arguments. I keep the title last in the sequence for that reason.

Now take a variant that returns false for UseLargeInterface and returns the base sequence without Constants.TITLE_ID. Today, calling the base Initialize still produces eleven calls, with the large class on the wrapper and the title hidden. With the new members it produces nine: the wrapper is left alone, the title is not touched, and the other nine elements are hidden. A variant with an extra element of its own can append that id to the base sequence and have it hidden before the controller starts.

The edge cases are mostly about what an override returns. An empty sequence is legitimate and means that nothing is hidden up front. The loop does not filter ids, so a wrong id goes to the browser just as a wrong constant would today. There is also a limit to what this choice controls: it covers the starting state only. The controller works with the same browser and creates the welcome, backup and recover pages, so it probably reveals and hides some of these elements itself later on. The comment on the member should say that the list describes the start, so that nobody reads it as a permanent setting. How the markup looks without the large class is also something the author of a variant has to check.

The timing needs to stay as it is. Both members are read after base.Initialize and before the controller is constructed, so whatever a variant chooses is in place when the controller takes over. Reading them in Initialize also avoids calling overridable members from a constructor, so a derived class has its own fields ready by then. The opening comment of the file states flatly that the large class is applied and that these elements are hidden; that now holds only by default, so its wording has to change too. A short summary on the class can point to the two members.

A test should pin the default first: with a recording browser, the standard plugin issues the eleven calls in today's order before the controller does anything. A second case should derive a variant with the large interface off and the title left out, and check that neither of those two calls appears in the start-up while the other nine do. A third can return an empty sequence and confirm that the controller is still created and that its CloseRequested event still reaches the plugin.

@@ -1,9 +1,11 @@
 /*
  * Registers the backup plugin with the platform and hosts its window. GetInfo describes the plugin
  * and its screen window, and Initialize prepares the browser markup before handing it to a
- * BackupManagerController. Before the controller is created, Initialize marks the wrapper with the
- * large-interface class. It also hides the six screens, the back button, the title, the
- * description and the sub-description, so only what is later revealed becomes visible. The
+ * BackupManagerController. Before the controller is created, Initialize by default marks the
+ * wrapper with the large-interface class. By default it also hides the six screens, the back
+ * button, the title, the description and the sub-description, so only what is later revealed
+ * becomes visible. A derived plugin can change both choices through UseLargeInterface and
+ * InitiallyHiddenElements. The
  * controller's CloseRequested event is routed to the plugin's OnWindowClose, and Localize forwards
  * to the controller after the base class has localized.
  */
@@ -17,6 +19,10 @@
 	using System.Collections.Generic;
 	using TradingPlatform.PresentationLayer.Plugins;
 
+	/// <summary>
+	/// The standard backup window. A derived plugin can vary how the window starts by overriding
+	/// <see cref="UseLargeInterface"/> and <see cref="InitiallyHiddenElements"/>.
+	/// </summary>
 	public class BackupManagerPlugin : Plugin
 	{
 		private BackupManagerController windowsController;
@@ -43,6 +49,29 @@
 
 		public override Size DefaultSize => new Size(490, 440);
 
+		/// <summary>
+		/// Whether Initialize marks the content wrapper with the large-interface class.
+		/// </summary>
+		protected virtual bool UseLargeInterface => true;
+
+		/// <summary>
+		/// Ids of the elements that Initialize hides before the controller is created. This is the
+		/// starting state only. Return an empty sequence to hide nothing.
+		/// </summary>
+		protected virtual IEnumerable<String> InitiallyHiddenElements => new String[]
+		{
+			Constants.SCREEN_1_ID,
+			Constants.SCREEN_2_ID,
+			Constants.SCREEN_3_ID,
+			Constants.SCREEN_4_ID,
+			Constants.SCREEN_5_ID,
+			Constants.SCREEN_6_ID,
+			Constants.BACK_BUTTON_ID,
+			Constants.DESCRIPTION_ID,
+			Constants.SUB_DESCRIPTION_ID,
+			Constants.TITLE_ID,
+		};
+
 		private void WindowsController_OnClosing(Object sender, EventArgs e)
 		{
 			OnWindowClose();
@@ -51,19 +80,12 @@
 		{
 			base.Initialize();
 			
-			this.Window.Browser.UpdateHtml(Constants.BACKUP_MANAGER_CONTENT_WRAPPER, HtmlAction.AddClass, Constants.LARGE_INTERFACE_CLASS);
+			if (this.UseLargeInterface)
+				this.Window.Browser.UpdateHtml(Constants.BACKUP_MANAGER_CONTENT_WRAPPER, HtmlAction.AddClass, Constants.LARGE_INTERFACE_CLASS);
 			// Each AddClass call hides one element by adding the hidden class; the controller
 			// built below works with the same browser.
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_1_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_2_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_3_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_4_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_5_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SCREEN_6_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.BACK_BUTTON_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.DESCRIPTION_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.SUB_DESCRIPTION_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
-			this.Window.Browser.UpdateHtml(Constants.TITLE_ID,HtmlAction.AddClass,Constants.HIDDEN_CLASS);
+			foreach (String elementId in this.InitiallyHiddenElements)
+				this.Window.Browser.UpdateHtml(elementId, HtmlAction.AddClass, Constants.HIDDEN_CLASS);
 			this.windowsController = new BackupManagerController(this.Window.Browser);
 			this.windowsController.Initialize();
 			// Subscribed after Initialize, so closing the controller triggers the plugin's own close
